A sortable column header that is marked Disabled still looks exactly like an active one. The click handler is dropped, but the span keeps its pointer cursor, the title and sort icon keep their normal appearance, and nothing tells assistive technology that the control is inactive. Users hover over the header, see a hand cursor, click, and nothing happens. A disabled sortable header should look and announce itself as disabled, with no pointer cursor and a visibly muted title and icon. Enabled headers and non-sortable headers must render exactly as they do today.

When Sortable is true, the header renders a span whose class comes from the `_class` property. That property starts a CssBuilder with the fixed string "d-inline-flex cursor-pointer align-center flex-grow-1" and appends Class. Disabled is only consulted later, where `if (!Disabled)` guards the onclick attribute. The span then gets the "width: inherit" style, a MudText with Typo.h3 for the title, and a MudIcon with `sortIconClass`, a small size, the inline SVG, ViewBox "0 0 17 17" and Style "height: 14px;".

So Disabled removes the behaviour but none of the cues. The pointer cursor is part of the base class string, and it is applied whatever Disabled is. The title and icon get the same parameters in both states, and the span carries no attribute that marks it as inactive. The header looks clickable but does nothing, and that is the defect. At least two grids use this component, the group users list and the EV sessions grid, so the misleading state can appear in more than one place.

For example, take Sortable true, Disabled true, Class "" and Value null. Today the span's class is "d-inline-flex cursor-pointer align-center flex-grow-1", there is no onclick and no aria attribute, the title has no Style, and the icon's Style is "height: 14px;". After the fix the class is "d-inline-flex align-center flex-grow-1". The span carries aria-disabled="true", the MudText gets the Style "color: var(--mud-palette-text-disabled);", and the icon's Style becomes "height: 14px; opacity: 0.5;". With Disabled false and Class "x", both versions give "d-inline-flex cursor-pointer align-center flex-grow-1 x" and the same parameters as today.

To keep that enabled output identical, I split the CssBuilder base. It becomes "d-inline-flex", then "cursor-pointer" added only when `!Disabled` through CssBuilder's conditional AddClass overload, then "align-center flex-grow-1", then Class. Putting the cursor class last would be shorter, but it would reorder the class string for every enabled header. Anything that compares the rendered markup would then see a difference for no reason. `_class` is protected, so a derived component may read it. Its name and type stay the same, and only its disabled value changes.

For the muted look, I use MudBlazor's own theme variable for disabled text on the title instead of a hard-coded grey. That way the title follows the active palette, including dark mode. The icon cannot be recoloured the same way, because its SVG path has a hard-coded fill of #C4C4C4. Colour parameters on MudIcon or a CSS color would not reach it. I fade it with opacity instead, and a small `sortIconStyle` property keeps the required 14px height in both states. I considered putting opacity on the whole span. That would also fade the title on top of its disabled colour and make it harder to read, so I keep the two treatments separate.

For accessibility, aria-disabled="true" goes on the span only when Disabled is set. It is added with the same conditional pattern the file already uses for onclick, so enabled headers get no extra attribute. I do not add role or tabindex to the enabled span. That would change how every enabled header behaves and is a separate accessibility task, not part of fixing the disabled state.

Adding the aria attribute and the title's Style means two new frames in the sortable branch. The file uses hard-coded, increasing sequence numbers, and the comment above `if (Sortable)` says the two branches use distinct ranges so the diff can tell them apart. I renumber the sortable branch to 0–16 and shift the non-sortable branch to 17–23, then correct that comment. The lambda that writes the title content has its own builder, so its number does not have to move. I renumber it anyway so the numbers read in order. The file's opening summary says a click "only invokes SortAction", which now needs a note that a disabled sortable header shows no pointer, is muted and ignores clicks.

The non-sortable branch stays unchanged apart from its sequence numbers. Its comment already says Disabled has no effect there, and that remains true: it has no cursor-pointer, no click handler and no icon, so there is nothing to undo. Class is still ignored in that branch. That is a separate question and I leave it alone.

Edge cases: Value does not interact with Disabled. A disabled header with Value true still gets "sort-direction-icon mud-direction-asc", just faded, so the current sort direction stays readable even when the user cannot change it. Toggling Disabled between renders works, because the conditional frames sit at fixed sequence numbers and the renderer adds or removes the aria attribute, the onclick attribute and the title Style. The span's "width: inherit" style is not affected by Disabled. The components that use MyHeader pass the same parameters and keep compiling, since no parameter is renamed or removed.

A test should render the sortable header with Disabled false and check that the class string, the icon style and the absence of aria-disabled match today's output exactly. It should then render with Disabled true and check that cursor-pointer is gone, that aria-disabled="true" and the faded icon style are present, that the title carries the disabled colour, and that clicking does not invoke SortAction. A third case should flip Disabled between renders and confirm the markup follows.

@@ -1,7 +1,9 @@
 /*
  * Renders a grid column header title in one of two forms: a clickable span with the title and a
  * sort-direction icon when Sortable is set, or a plain span with only the title. The icon's
- * direction class comes from the nullable Value. A click only invokes SortAction, and the
+ * direction class comes from the nullable Value. A disabled sortable header drops the pointer
+ * cursor, marks itself aria-disabled, mutes its title and icon and ignores clicks. On an enabled
+ * header a click only invokes SortAction, and the
  * component never changes Value itself, so the parent must update Value and re-render for the icon
  * to change.
  */
@@ -36,7 +38,9 @@
     public string Class { get; set; } = "";
 
     protected string _class =>
-    new CssBuilder("d-inline-flex cursor-pointer align-center flex-grow-1") //css for the sortable header span that holds the title and the sort direction icon
+    new CssBuilder("d-inline-flex") //css for the sortable header span that holds the title and the sort direction icon
+    .AddClass("cursor-pointer", !Disabled) //only an enabled header responds to clicks, so only it shows the pointer cursor
+    .AddClass("align-center flex-grow-1")
     .AddClass(Class)
     .Build();
 
@@ -47,9 +51,15 @@
     /// </summary>
     private string sortIconClass => Value.HasValue ? (!Value.GetValueOrDefault() ? "sort-direction-icon mud-direction-desc" : "sort-direction-icon mud-direction-asc") : "sort-direction-icon";
 
+    /// <summary>
+    /// Inline style for the sort direction icon. Both states keep the 14px height; a disabled
+    /// header also fades the icon, because its hard-coded SVG fill ignores color settings.
+    /// </summary>
+    private string sortIconStyle => Disabled ? "height: 14px; opacity: 0.5;" : "height: 14px;";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The two branches use distinct hard-coded sequence numbers, 0–14 and 15–21, so the
+        // The two branches use distinct hard-coded sequence numbers, 0–16 and 17–23, so the
         // renderer's diff can tell them apart when Sortable changes between renders.
         if (Sortable)
         {
@@ -59,20 +69,27 @@
             // this component as the event receiver.
             if (!Disabled)
                 __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SortAction));
-            __builder.AddAttribute(3, "style", "width: inherit");
-            __builder.OpenComponent<MudText>(4);
-            __builder.AddComponentParameter(5, "Typo", Typo.h3);
-            __builder.AddAttribute(6, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(7, Title)));
+            // A disabled header tells assistive technology that it does not respond, instead of
+            // only silently dropping the click handler.
+            if (Disabled)
+                __builder.AddAttribute(3, "aria-disabled", "true");
+            __builder.AddAttribute(4, "style", "width: inherit");
+            __builder.OpenComponent<MudText>(5);
+            __builder.AddComponentParameter(6, "Typo", Typo.h3);
+            // A disabled header shows its title in the theme's disabled text color.
+            if (Disabled)
+                __builder.AddComponentParameter(7, "Style", "color: var(--mud-palette-text-disabled);");
+            __builder.AddAttribute(8, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(9, Title)));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(8, "\n        ");
-            __builder.OpenComponent<MudIcon>(9);
-            __builder.AddComponentParameter(10, "class", sortIconClass);
-            __builder.AddComponentParameter(11, "Size", Size.Small);
+            __builder.AddMarkupContent(10, "\n        ");
+            __builder.OpenComponent<MudIcon>(11);
+            __builder.AddComponentParameter(12, "class", sortIconClass);
+            __builder.AddComponentParameter(13, "Size", Size.Small);
             // The icon is passed as inline SVG markup, and the ViewBox and 14px height style size
             // it within the small MudIcon.
-            __builder.AddComponentParameter(12, "Icon", @"<svg width = ""17"" height=""17"" viewBox=""0 0 12 12"" fill=""none""><path d = ""M6.03158 0.850587L11.9553 11.1108L0.107813 11.1108L6.03158 0.850587Z"" fill=""#C4C4C4""/></svg>");
-            __builder.AddComponentParameter(13, "ViewBox", "0 0 17 17");
-            __builder.AddComponentParameter(14, "Style", "height: 14px;");
+            __builder.AddComponentParameter(14, "Icon", @"<svg width = ""17"" height=""17"" viewBox=""0 0 12 12"" fill=""none""><path d = ""M6.03158 0.850587L11.9553 11.1108L0.107813 11.1108L6.03158 0.850587Z"" fill=""#C4C4C4""/></svg>");
+            __builder.AddComponentParameter(15, "ViewBox", "0 0 17 17");
+            __builder.AddComponentParameter(16, "Style", sortIconStyle);
             __builder.CloseComponent();
             __builder.CloseElement();
         }
@@ -80,12 +97,12 @@
         {
             // Unlike the sortable branch, this span has no cursor-pointer, no Class parameter, no
             // click handler and no icon, so Disabled has no effect here.
-            __builder.OpenElement(15, "span");
-            __builder.AddAttribute(16, "class", "d-inline-flex align-center");
-            __builder.AddAttribute(17, "style", "width: inherit");
-            __builder.OpenComponent<MudText>(18);
-            __builder.AddComponentParameter(19, "Typo", Typo.h3);
-            __builder.AddAttribute(20, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(21, Title)));
+            __builder.OpenElement(17, "span");
+            __builder.AddAttribute(18, "class", "d-inline-flex align-center");
+            __builder.AddAttribute(19, "style", "width: inherit");
+            __builder.OpenComponent<MudText>(20);
+            __builder.AddComponentParameter(21, "Typo", Typo.h3);
+            __builder.AddAttribute(22, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(23, Title)));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
